Drop item pools have a fixed size, 30 per coin prefab, 15 for experience books and 10 for everything else. Once a pool is used up, drops of that type silently vanish. Worse, a monster burst stops at the first miss, so a boss can lose most of its 15 drops during a long fever combo. A miss also still starts the magnet, power-up or star wait, as if that item had appeared.

Pools should grow when they run dry, up to a sensible bound. A miss should only skip that one drop, and a rare item's wait should start only when one actually appears.

Today the manager instantiates each prefab a fixed number of times in InitializeDropItem. The count is MAX_DROP_ITEM_COUNT (30) for DROP_COIN and DROP_COIN_2, 15 for DROP_EXPBOOK, and COMBO_FEVER_MODE_COUNT (10) for the rest. Every instance goes into one flat dropItemList. PickUpDropItem walks that whole list, calls GetComponent<DropItem>() on each entry, and returns the first inactive one of the right type. When none is inactive it returns null, and each caller copes with that in its own way.

The burst loop in DropItem(MonsterType) copes badly. On a null it returns, so every remaining drop in the burst is thrown away. The comment above it even says so. A boss drop asks for 15 items in one frame. With a combo of 10 or more, ordinary coins are turned into DROP_COIN_2 in RandomPickItem, and all 15 compete for one 30-item pool. Coins still lying on the field from earlier kills also hold slots in that pool.

A second problem sits in PickUpDropItem itself. It raises bWaitMagnet, bWaitDoubleShot or bWaitStar before it knows whether an item exists. If the pool is empty, nothing appears, yet Update still runs the full wait before that item can drop again.

The question is what to do when a pool is dry. One way is to simply raise the fixed sizes, which the Korean comment above MAX_DROP_ITEM_COUNT suggests. That only moves the cliff, and it pays the instantiation cost up front for every type, including the rare coin that rarely needs more than a few. I prefer keeping the current starting sizes and letting a pool grow when it runs out. Growth is bounded by a per-type cap so a runaway loop cannot instantiate without limit. I add MAX_POOL_SIZE_RATE = 4, so a pool may reach four times its starting size. Each growth step adds one more batch of the starting size, clamped to the room left. Coins go 30, 60, 90, 120. Experience books go 15 to 60. Everything else goes 10 to 40. Only past that cap is a drop skipped.

Growth needs two things the flat list does not give cheaply: the items of one type, and the prefab to copy for that type. I keep dropItemList as the master list, because IsFieldItem scans it and other behaviour may rest on it. Beside it I add a dictionary from DROP_ITEM_TYPE to a List<DropItem>, plus a dictionary from type to prefab. Both are created in Awake next to dropItemList. They have to be filled in Start, since the scene setup assigns dropPerfabs only after the component is added. A pleasant side effect is that picking no longer calls GetComponent on up to 125 objects per drop; it scans only the pool for that type.

InitializeDropItem becomes a loop that records the prefab and creates the pool list if needed. It then calls a small CreatePoolItems helper that instantiates, appends to both dropItemList and the per-type pool, and caches the DropItem component. The size logic moves into GetInitialPoolSize so the growth step can reuse it. It keeps exactly today's branches, including the odd reuse of COMBO_FEVER_MODE_COUNT for the 10, and the comment keeps saying so. If two prefabs share a type, both are still instantiated into the same pool as before. The last one recorded is the one growth copies.

A subtle point is how a freshly instantiated item becomes usable. The pooled instances start out invisible, so DropItem probably hides itself when it is created. Whether that happens in Awake or later still has to be checked. I therefore do not call VirtualCreate on a new instance directly. PickUpDropItem looks for an inactive item, and if there is none it grows the pool once and looks again, with the same go.active == false test as before. If DropItem deactivates itself in Awake, the new batch is found at once and the drop goes through. If it deactivates later, the retry finds nothing, this one drop is skipped, and the next request finds the batch ready. Either way an item that is still visible is never handed out twice.

The wait flags move below the null check in PickUpDropItem. A magnet, power-up or star now starts its wait only when an item of that type actually comes out. Because growth makes an empty pool rare, this mostly matters when no prefab exists for a type at all. In that case the old code silently ran a full wait for an item that never appeared.

The burst loop in DropItem(MonsterType) changes from return to continue, matching what DropCoinBonus already does. The two comments that described the difference have to change with it. The one above the null check now says a full pool skips only that drop. The summary on DropCoinBonus no longer contrasts itself with DropItem but says both behave alike. The class summary describes the growing pools instead of the fixed ones. The Korean note that tells people to change MAX_DROP_ITEM_COUNT when more than 30 items are needed gets a replacement line, since the pool now grows by itself.

Reset currently walks dropItemList and calls GetComponent to hide each item. I switch it to walk the per-type pools and call VirtualDestroy on the cached components. Every instance is in exactly one pool and also in dropItemList, so the set of hidden items is the same.

Here is an example. Take a boss kill with comboCount at 12 and 20 DROP_COIN_2 items still on the field, which leaves 10 free. RandomPickItem will mostly yield DROP_COIN_2 for the 15 picks. Under the present lines the eleventh coin pick returns null and the loop returns, so the remaining drops, about 5 in this case, never appear. Under the new lines the eleventh pick finds the pool empty, GrowPool adds 30 more (room is 120 − 30 = 90), and if the new items are already inactive all 15 drops land. Otherwise the rest of the burst keeps going for the other types it rolls, rather than stopping.

A second example is DROP_COIN_RARE, whose starting size is 10. A long fever run of EnemyMissile coin drops above 99 combos used to cap at 10 visible rare coins. Now the pool grows to 20, 30 and finally 40. At the 41st simultaneous rare coin the drop is skipped, and because the burst uses continue, nothing else is lost.

For tests, I would pin these cases. First, dropping more of one type than its starting size in one call sequence yields more active items than the starting size, up to four times it, and never more. Second, a boss drop with the coin pool nearly exhausted still places items for the later picks. Third, IsFieldItem and Reset see and hide grown items as well as original ones. Fourth, a type with no prefab returns null without raising its wait flag, so a magnet can still appear right afterwards. The existing combat tests that call DropItem many times with AIR_MONSTER and DROP_COIN should keep passing, since every call that succeeded before still succeeds in the same way.

@@ -2,18 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps fixed pools of pre-instantiated drop items and hands out inactive ones, so a drop is
-/// skipped when its pool is empty. It also counts combos and rations magnet, power-up and star
-/// drops with wait timers.
+/// Keeps a pool of pre-instantiated drop items per type and hands out inactive ones. A pool that
+/// runs dry grows by its starting size, up to MAX_POOL_SIZE_RATE times that size, so a drop is
+/// skipped only when its pool is used up and can grow no more. It also counts combos and rations
+/// magnet, power-up and star drops with wait timers.
 /// </summary>
 public class DropItemManager : MonoBehaviour
 {
 	// 한번에 생성이 가능한 아이템 갯수는 기본 30개이다.
-	// 30개 이상 아이템이 필요할 경우, 이 숫자를 변경해주자.
+	// Pools grow on their own when they run dry; this is only the starting size of the coin pools.
 	const int MAX_DROP_ITEM_COUNT = 30;
 	const int COMBO_FEVER_MODE_COUNT = 10;
 	const int COMBO_MAX_FEVER_MODE_COUNT = 99;
 	const int comboLabelSize = 18;
+	// A pool may grow to this many times its starting size, and no further.
+	const int MAX_POOL_SIZE_RATE = 4;
 	
 	public enum DROP_ITEM_TYPE
 	{
@@ -31,6 +34,10 @@
 	public GameObject[] dropPerfabs;
 	// 아이템이 생성될때마다 이 리스트에 추가되게 된다.
 	private List<GameObject> dropItemList;
+	// The same items split by type, so a pick scans only the items of the type it wants.
+	private Dictionary<DROP_ITEM_TYPE, List<DropItem>> dropItemPools;
+	// The prefab a pool of each type grows from.
+	private Dictionary<DROP_ITEM_TYPE, GameObject> dropPrefabByType;
 	
 	// 자석 아이템 필요
 	// 자석 필요 타겟 타임
@@ -73,6 +80,8 @@
 	private void Awake()
 	{
 		this.dropItemList = new List<GameObject>();
+		this.dropItemPools = new Dictionary<DROP_ITEM_TYPE, List<DropItem>>();
+		this.dropPrefabByType = new Dictionary<DROP_ITEM_TYPE, GameObject>();
 		GameManager.Instance.SetDropItemManager(this);
 		
 		this.originalMagnetTargetTime = this.magnetTargetTime;
@@ -160,10 +169,12 @@
 	/// </summary>
 	public void Reset() {
 		
-		foreach(GameObject go in this.dropItemList)
-		{
-			DropItem item = go.GetComponent<DropItem>();
-			item.VirtualDestroy();
+		foreach(List<DropItem> pool in this.dropItemPools.Values)
+		{
+			foreach(DropItem item in pool)
+			{
+				item.VirtualDestroy();
+			}
 		}
 		this.bWaitDoubleShot = true;
 		this.doubleShotCurTime = this.doubleShotTargetTime * 0.5f; // target time에 도달하지 않아도 connection 후 1/2시간이 흘렀으면 connection가능함
@@ -218,31 +229,65 @@
 	// Create, Destroy의 반복을 줄임으로서 불필요한 메모리 반복을 줄이게된다.
 	private void InitializeDropItem()
 	{
-		// Pool sizes are 30 for each coin prefab, 15 for experience books and 10 for each other
-		// prefab. The 10 comes from COMBO_FEVER_MODE_COUNT.
 		for(int i = 0; i < this.dropPerfabs.Length; ++i)
 		{
-			int createCount = MAX_DROP_ITEM_COUNT;
 			DROP_ITEM_TYPE type = this.dropPerfabs[i].GetComponent<DropItem>().dropItemType;
-			if(type == DROP_ITEM_TYPE.DROP_COIN || type == DROP_ITEM_TYPE.DROP_COIN_2)
+			
+			// The last prefab of a type is the one its pool grows from.
+			this.dropPrefabByType[type] = this.dropPerfabs[i];
+			if(this.dropItemPools.ContainsKey(type) == false)
 			{
-				createCount = MAX_DROP_ITEM_COUNT;
-			}
-			else if(type == DROP_ITEM_TYPE.DROP_EXPBOOK)
-			{
-				createCount = 15;
-			}
-			else
-			{
-				createCount = COMBO_FEVER_MODE_COUNT;				
-			}
-				
-			for(int j = 0; j < createCount; ++j)
-			{
-				GameObject instance = Instantiate(this.dropPerfabs[i]) as GameObject;
-				this.dropItemList.Add(instance);
-			}
-		}
+				this.dropItemPools[type] = new List<DropItem>();
+			}
+			
+			this.CreatePoolItems(this.dropPerfabs[i], type, GetInitialPoolSize(type));
+		}
+	}
+	
+	// Pool sizes start at 30 for each coin prefab, 15 for experience books and 10 for each other
+	// prefab. The 10 comes from COMBO_FEVER_MODE_COUNT.
+	private int GetInitialPoolSize(DROP_ITEM_TYPE type)
+	{
+		if(type == DROP_ITEM_TYPE.DROP_COIN || type == DROP_ITEM_TYPE.DROP_COIN_2)
+		{
+			return MAX_DROP_ITEM_COUNT;
+		}
+		else if(type == DROP_ITEM_TYPE.DROP_EXPBOOK)
+		{
+			return 15;
+		}
+		
+		return COMBO_FEVER_MODE_COUNT;
+	}
+	
+	private void CreatePoolItems(GameObject prefab, DROP_ITEM_TYPE type, int count)
+	{
+		List<DropItem> pool = this.dropItemPools[type];
+		for(int j = 0; j < count; ++j)
+		{
+			GameObject instance = Instantiate(prefab) as GameObject;
+			this.dropItemList.Add(instance);
+			pool.Add(instance.GetComponent<DropItem>());
+		}
+	}
+	
+	// Adds one more batch of the pool's starting size, but never past MAX_POOL_SIZE_RATE times
+	// that size. Returns false when nothing could be added.
+	private bool GrowPool(DROP_ITEM_TYPE type)
+	{
+		GameObject prefab;
+		if(this.dropPrefabByType.TryGetValue(type, out prefab) == false) {
+			return false;
+		}
+		
+		int initialSize = GetInitialPoolSize(type);
+		int room = initialSize * MAX_POOL_SIZE_RATE - this.dropItemPools[type].Count;
+		if(room <= 0) {
+			return false;
+		}
+		
+		this.CreatePoolItems(prefab, type, Mathf.Min(initialSize, room));
+		return true;
 	}
 	
 	/// <summary>
@@ -271,6 +316,18 @@
 	private GameObject PickUpDropItem(DROP_ITEM_TYPE type)
 	{
 		
+		// Looks in the pool of this type first and grows it once if it has run dry. The wait flags
+		// are raised only when an item really comes out, so an empty pool does not hold back the
+		// next magnet, power-up or star.
+		DropItem item = this.FindInactiveItem(type);
+		if(item == null && this.GrowPool(type) == true) {
+			item = this.FindInactiveItem(type);
+		}
+		
+		if(item == null) {
+			return null;
+		}
+		
 		// PICK Item
 		if(type == DROP_ITEM_TYPE.DROP_MAGNET) {
 			this.bWaitMagnet = true;
@@ -282,13 +339,22 @@
 			this.bWaitStar = true;
 		}
 		
-		foreach(GameObject go in this.dropItemList)
-		{
-			DropItem item = go.GetComponent<DropItem>();
-			if((item.dropItemType == type) && (go.active==false))
+		item.VirtualCreate();
+		return item.gameObject;
+	}
+	
+	private DropItem FindInactiveItem(DROP_ITEM_TYPE type)
+	{
+		List<DropItem> pool;
+		if(this.dropItemPools.TryGetValue(type, out pool) == false) {
+			return null;
+		}
+		
+		foreach(DropItem item in pool)
+		{
+			if(item.gameObject.active == false)
 			{
-				item.VirtualCreate();
-				return go;
+				return item;
 			}
 		}
 		
@@ -330,9 +396,10 @@
 			_pos.z= 0.2f+ 0.01f * i;
 			GameObject pickItem = RandomPickItem(bBossDrop);
 			
-			// Stops the whole burst at the first empty pool, so the later drops are lost.
+			// A pool that is used up and can grow no more skips only this one drop; the rest of
+			// the burst still comes out.
 			if(pickItem == null){
-				return;	
+				continue;
 			}
 			
 			pickItem.transform.position = _pos;
@@ -365,7 +432,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike DropItem, an empty pool skips only that one item and the loop goes on.
+	/// As in DropItem, a pool that is used up and can grow no more skips only that one item and
+	/// the loop goes on.
 	/// </summary>
 	public void DropCoinBonus(Vector3 _pos, int count)
 	{
